RoundedShape ignores a shape's adjustment value when the shape carries exactly one, and rounds its corners at the default 16% instead. A lone value should set the first corner radius, for both the outline and the text area, so that such shapes keep their specified rounding.

Both radius derivations in RoundedShape read avsr only when its Count is above 1. A list holding exactly one value falls into the same else branch as an empty list, so firstRadius becomes 16% of the shorter side and the supplied number is dropped without any sign. Nothing about one value makes it unusable: avsr[0] already drives firstRadius on its own, and only secondRadius needs avsr[1].

I add a branch for a Count of exactly 1 between the two existing ones. It computes firstRadius with the same formula as the two-value case, in 1/100000 of the shorter side, and sets secondRadius to 0, which is what the default branch already does for the second pair. Relaxing the existing condition to accept one value would not work, because that branch also reads avsr[1] and would index past the end. The outline and the text bounds each carry their own copy of this derivation, so both need the branch; otherwise the text area would be inset for one radius while the corners are drawn with another. Moving the derivation into a shared helper is tempting, but it would also touch the two-value and default paths, which don't need to change.

Take a 200x100 rectangle with a single value of 25000. Today firstRadius is 100 * 0.16 = 16, and with the new branch it is 100 * 25000 / 100000 = 25, with secondRadius at 0 both times. With a single value of 0, firstRadius goes from 16 to 0, so the shape should end up with square corners, which is what that value asks for. An empty list still gives 16, and two or more values take the same branch as before.

The visible effect is that shapes drawn through RoundedShape with one adjustment value change their rounding unless that value happens to be 16000. I add no clamping for oversized values, since the two-value branch has none either. The comment on the default branch speaks of fewer than two values, so it has to be narrowed to the case without any. A test should pin down lists of zero, one and two values, and check that the outline and the text bounds use the same radius in the one-value case.

@@ -45,10 +45,17 @@
                 firstRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f;
                 secondRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f;
             }
+            else if (ShapeSettings.bfno().avsr.Count == 1)
+            {
+                // A single adjustment value sets the first radius in the same units and leaves the
+                // second at zero, e.g. 200x100 with avsr[0] = 25000 gives firstRadius = 25.
+                firstRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f;
+                secondRadius = 0f;
+            }
             else
             {
-                // With fewer than two adjustment values only the first corner pair is rounded, at
-                // 16% of the shorter side, e.g. 50x80 gives 8.
+                // Without any adjustment value only the first corner pair is rounded, at 16% of
+                // the shorter side, e.g. 50x80 gives 8.
                 firstRadius = Math.Min(a.Width, a.Height) * 0.16f;
                 secondRadius = 0f;
             }
@@ -196,6 +203,12 @@
             {
                 firstRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f;
                 secondRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f;
+            }
+            else if (ShapeSettings.bfno().avsr.Count == 1)
+            {
+                // Same single-value rule as in CreatePath.
+                firstRadius = Math.Min(a.Width, a.Height) * Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f;
+                secondRadius = 0f;
             }
             else
             {
